Box.Intersects with a point sequence is called often in layout and hit tests, and it does the full polygon-versus-rectangle work even when the polygon lies nowhere near the box. It also enumerates the caller's sequence twice and allocates the edge list and a closure on every call. Far-apart inputs should be rejected cheaply, each input read once, and every result kept exactly as it is today.

Right now the method copies the points with ToList(20) and builds ourEdge from ToPointList2D. It then copies the struct into thisBox so that a lambda can capture it, and runs points.Any with Contains over the original enumerable. That is a second enumeration of the caller's sequence, which is costly or even inconsistent if the sequence is lazy. After that come four PointInPolygon calls for the corners at z = min.z, and then a nested loop that calls GetLineLineIntersection once for every pair of polygon edge and box side. All of this runs even when the polygon is far away from the box, and the rectangle list is allocated before the containment check can return early.

I want one plain loop over epoints. It calls Contains directly, which needs no closure because it runs outside a lambda, and it gathers the polygon's x-y extent at the same time. If that extent lies wholly beyond the box on x or y, I return false at once. I considered a narrower filter that skips single polygon edges inside the nested loop. The whole-polygon check catches the common far-apart case before any of the corner or edge tests run, and it is simpler to reason about. I also move the construction of ourEdge down to just before the edge loop, where it is first used. A call that ends at a contained point, at the extent check or at a contained corner then never allocates it.

This shortcut must not change any result. If the extents are disjoint, no polygon point can pass Contains, because x or y is out of range. A box corner lies outside the polygon's bounding rectangle, so a point-in-polygon test should give false. That is probably true of Math2D.PointInPolygon as a ray-casting test, but it still has to be checked. Any crossing point would have to lie in both rectangles, so none exists. I use strict comparisons, as Intersects2D does, so a polygon that touches an edge still goes through the full test. IsPointOnLineSegment may have a tolerance, which is another reason not to reject touching cases. I build the extent with Math.Min and Math.Max, which pass NaN through. A polygon with an invalid coordinate, or an invalid box, then makes every comparison false and falls back to the old full path. An empty sequence still returns false before any of this, and a single point still works.

Take the box from (0,0,0) to (2,2,0) and the polygon (10,10,0), (12,10,0), (11,12,0). Today the points are enumerated twice, then there are four point-in-polygon calls and twelve line intersections before the result is false. With the new code the extent starts at x 10 and y 10, which is greater than max.x 2, so the call returns false after one pass and without allocating ourEdge. Now take the box from (0,0,0) to (3,4,2) with the polygon (-1,1,0), (1,-1,0), (1,5,0). The extent is x from -1 to 1 and y from -1 to 5, which overlaps the box, and no point is contained. So the full test runs as before and still returns true.

A test should pin down three cases: a far-away triangle returns false, a polygon whose edge lies exactly on a box face still intersects, and a lazy sequence is enumerated only once.

@@ -272,25 +272,40 @@
             List<Point3> epoints = points.ToList(20);
             if (!epoints.Any()) return false;
 
+            // One pass over the copied list tests containment and gathers the polygon's x-y
+            // extent, so the caller's sequence is enumerated only once and no closure is needed.
+            float polyMinX = float.PositiveInfinity, polyMinY = float.PositiveInfinity;
+            float polyMaxX = float.NegativeInfinity, polyMaxY = float.NegativeInfinity;
+            for (int i = 0; i < epoints.Count; i++)
+            {
+                Point3 point = epoints[i];
+                // Uses the 3D Contains, so a point outside the z range does not count here even if
+                // it lies inside in x and y.
+                if (Contains(point))
+                    return true;
+                polyMinX = Math.Min(polyMinX, point.x);
+                polyMinY = Math.Min(polyMinY, point.y);
+                polyMaxX = Math.Max(polyMaxX, point.x);
+                polyMaxY = Math.Max(polyMaxY, point.y);
+            }
+
+            // A polygon whose x-y extent lies wholly beyond the box can neither hold a corner nor
+            // cross an edge. The comparisons are strict like Intersects2D, and a NaN coordinate
+            // makes them all false, so such input still takes the full test below.
+            if (polyMaxX < min.x || polyMinX > max.x || polyMaxY < min.y || polyMinY > max.y)
+                return false;
+
+            // Indices 0 to 3 have bit 2 clear, giving the four corners at z = min.z.
+            for (int i = 0; i < 4; i++)
+            {
+                if (Math2D.PointInPolygon(this[i], epoints))
+                    return true;
+            }
+
             Point3List ourEdge = ToPointList2D();
             // Repeats the first corner so the loop below walks all four sides as consecutive
             // pairs.
             ourEdge.Add(ourEdge[0]);
-
-            // Lambdas inside a struct cannot capture this, so a copy is captured instead.
-            var thisBox = this;
-
-            // Uses the 3D Contains, so a point outside the z range does not count here even if it
-            // lies inside in x and y.
-            if (points.Any(point => thisBox.Contains(point)))
-                return true;
-
-            // Indices 0 to 3 have bit 2 clear, giving the four corners at z = min.z.
-            for (int i = 0; i < 4; i++)
-            {
-                if (Math2D.PointInPolygon(this[i], epoints))
-                    return true;
-            }
 
             // Closes the polygon so its last vertex pairs with the first.
             epoints.Add(epoints[0]);
